The y-axis scale of the daily people chart does not fit its data. The axis is always cut into ten steps, so a highest day of 11 gives steps of 2 and an axis reaching 20, almost twice what is needed. When every day is 0, or the series is empty, the step value is 0 and all the marks stand for the same number. The axis should end at the first whole step that reaches the highest day, never use more than ten steps, and always have some height. Step values for non-zero maxima must stay as they are.

The response callback takes the highest day from GetMaxYAxisPoint, divides it by _realYAxisCount with rounding up, and stores the result in _yPointValue_unit. That is the only thing the data influences. _realYAxisCount is 10 and _createYAxisCount is 11, both in the field initialisers and again in InitUI, and the callback never changes either of them. So the step value adapts to the series while the number of steps does not.

The rounding is where the misfit comes from. Rounding the step up is right, because ten steps of a rounded-down value would not reach the maximum. But each of the ten steps then carries the rounding, and the surplus adds up. For large maxima this is small in proportion, while for small ones it dominates the axis.

Take a maximum of 11. Today 11 / 10 is 1 with remainder 1, so the step becomes 2, and ten steps of 2 reach 20. The highest day sits at just over half the height. With the step count derived as well, the step is still 2, but 11 divided by 2 and rounded up is 6, so the axis ends at 12 and needs 7 marks, counting the one at 0.

The other failure is a maximum of 0. The comment on GetMaxYAxisPoint says an empty list, or one with only negative values, yields 0, and a series of zeros does the same. The present calculation gives 0 with remainder 0, so the step value stays 0. Ten steps of 0 are an axis with no range, and anything that later divides by the top value to place a point has nothing to divide by. I want this case to give a step of 1 and a single step, so the axis runs from 0 to 1 with two marks.

SetYAxis has an empty body at present, so neither failure reaches the screen through it yet. I still think this is the moment to fix the numbers, because whatever fills that method will have to take its marks from these three fields. If they are wrong, the drawing code would have to correct them, and the rule would end up in the wrong place. I also want its summary to state what the fields promise.

The smallest alternative is to raise a step of 0 to 1 and leave the rest alone. That cures the flat axis but leaves an all-zero series with an axis up to 10, and it does nothing for the maximum of 11. Another is to keep ten steps and let the step value be fractional, but _yPointValue_unit is an int and the chart counts people, so marks at fractions of a person would be odd. Rounding steps to friendly values such as 5 or 20 is a matter of taste and would change step values that are sound today.

So I keep the step calculation and add a second rounded-up division: the maximum divided by the step value gives the number of steps needed. Both results are held to at least 1. The same arithmetic then occurs twice, which makes a small DivideRoundUp helper worthwhile, and CalcYAxisScale holds the two calls in the order they depend on each other. The callback only has to call it after storing the new maximum and before SetXAxis and SetYAxis.

One trap is the divisor. The callback divides by _realYAxisCount, and that field is about to hold the result rather than the limit. If it stayed the divisor, a later response handled by the same object would start from the shrunken count: after a maximum of 11 it would divide by 6 instead of 10. The limit therefore needs a name of its own, and a constant, MaxYAxisStepCount, says what the number 10 means.

The two counts must also move together, since there is always one more mark than there are steps. Right now that relation exists only as two literals that happen to differ by one, written twice. I put it in SetYAxisStepCount, which InitUI uses for the starting state and CalcYAxisScale for the final one. InitUI therefore still begins with 10 steps, 11 marks and a step value of 0 until data arrives.

The upper limit holds without an explicit clamp. The step is the maximum divided by ten and rounded up, so ten steps always reach the maximum, and the number needed can never exceed ten. For a positive maximum the axis also overshoots by less than one step, because one step fewer would fall short of it. Negative entries do not change the scale: the maximum starts from 0, and the axis still starts there.

Larger series come out as before. For 95 the step is 10, and 95 divided by 10 rounds up to 10 steps, so the axis ends at 100 both ways. For 100 the step is exactly 10 and the count is again 10. Once the maximum is above 90, all ten steps are always needed, so only charts of smaller counts get a shorter axis. A maximum of 3 is a clear example: the step stays 1, but the axis ends at 3 rather than 10.

A test should pin the three fields together for chosen maxima. I would take 0 for the no-height case, 1 and 10 for a step of 1 at both ends, 11 for the first rounded step, 81 because nine steps of 9 reach it exactly, 82 because it needs the tenth, and 100 and 101 around an exact division. For 101 the step is 11 and ten steps reach 110. It is also worth handling 11 and then 95 on the same object, which must give a step of 10 and ten steps and so guards the divisor.

Everything touched is private to the class, so no signature that other code could use changes, and neither does the request. The comments need care, though: the one on _yPointValue_unit names _realYAxisCount as the divisor, and the one in the callback says a maximum of 0 gives 0. Both become false and have to be rewritten, and the opening description should mention the step count as well as the step value.

@@ -1,8 +1,8 @@
 /*
  * Opens a dialog that requests a daily series of people counts from the server and turns it into
  * points for a line chart. Show builds the dialog frame and starts the request. The response
- * callback converts the series, finds its maximum and derives the value per y-axis step before
- * calling the axis setup methods.
+ * callback converts the series, finds its maximum and derives the y-axis scale from it, that is
+ * the value per step and the number of steps, before calling the axis setup methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,21 @@
     /// Largest y value in the latest response, 0 until data arrives.
     /// </summary>
     private int _maxPeople = 0;
-    private int _createYAxisCount = 11;
-    private int _realYAxisCount = 10;
     /// <summary>
-    /// Value of one y-axis step: the maximum divided by _realYAxisCount, rounded up.
+    /// Most steps the y axis is ever divided into.
+    /// </summary>
+    private const int MaxYAxisStepCount = 10;
+    /// <summary>
+    /// Number of y-axis marks, including the one at 0: always one more than _realYAxisCount.
+    /// </summary>
+    private int _createYAxisCount = MaxYAxisStepCount + 1;
+    /// <summary>
+    /// Number of y-axis steps needed to reach the maximum, from 1 to MaxYAxisStepCount.
+    /// </summary>
+    private int _realYAxisCount = MaxYAxisStepCount;
+    /// <summary>
+    /// Value of one y-axis step: the maximum divided by MaxYAxisStepCount, rounded up, and at
+    /// least 1. It is 0 until data arrives.
     /// </summary>
     private int _yPointValue_unit = 0;
     private int _frameAddDepth;
@@ -41,8 +52,8 @@
 
     private void InitUI()
     {
-        _createYAxisCount = 11;
-        _realYAxisCount = 10;
+        // The response settles the real step count, until then the axis has all its steps.
+        SetYAxisStepCount(MaxYAxisStepCount);
         _yPointValue_unit = 0;
         RequestData();
     }
@@ -57,12 +68,8 @@
             List<object> pList = rst["sta"] as List<object>;
             _curLineChatDataList = GetPeopleData(pList);
             _maxPeople = GetMaxYAxisPoint();
-            // Integer division rounded up. A maximum of 95 gives 9 with remainder 5, so 10 per
-            // step. A maximum of 100 gives exactly 10. A maximum of 0 gives 0.
-            _yPointValue_unit = _maxPeople / _realYAxisCount;
-            int r = _maxPeople % _realYAxisCount;
-            if (r != 0)
-                _yPointValue_unit += 1;
+            // The scale follows from the new maximum and must be settled before the axes are set.
+            CalcYAxisScale();
 
             SetXAxis();
             SetYAxis();
@@ -92,6 +99,7 @@
     private int GetMaxYAxisPoint()
     {
         // Starting from 0 means an empty list, or one holding only negative values, yields 0.
+        // CalcYAxisScale still gives such a series an axis with one step.
         int maxPeople = 0;
         for (int i = 0; i < _curLineChatDataList.Count; i++)
         {
@@ -105,6 +113,42 @@
     }
 
     /// <summary>
+    /// Derives the value per y-axis step and the number of steps from _maxPeople. The axis ends
+    /// at the first multiple of the step value that reaches the maximum.
+    /// </summary>
+    private void CalcYAxisScale()
+    {
+        // A maximum of 95 gives 10 per step and a maximum of 11 gives 2. A maximum of 0 would
+        // give 0 and an axis without height, so the step is at least 1.
+        _yPointValue_unit = Mathf.Max(1, DivideRoundUp(_maxPeople, MaxYAxisStepCount));
+
+        // Rounding the step up can leave steps above the maximum unused. With 2 per step a
+        // maximum of 11 needs only 6 steps. The result never exceeds MaxYAxisStepCount, because
+        // that many steps always reach the maximum.
+        SetYAxisStepCount(Mathf.Max(1, DivideRoundUp(_maxPeople, _yPointValue_unit)));
+    }
+
+    /// <summary>
+    /// Sets the number of y-axis steps together with the number of marks that belongs to it.
+    /// </summary>
+    private void SetYAxisStepCount(int stepCount)
+    {
+        _realYAxisCount = stepCount;
+        _createYAxisCount = stepCount + 1;
+    }
+
+    /// <summary>
+    /// Integer division rounded up, for a value of 0 or more and a positive divisor.
+    /// </summary>
+    private int DivideRoundUp(int value, int divisor)
+    {
+        int result = value / divisor;
+        if (value % divisor != 0)
+            result += 1;
+        return result;
+    }
+
+    /// <summary>
     /// 设置横坐标
     /// </summary>
     private void SetXAxis()
@@ -113,6 +157,8 @@
 
     /// <summary>
     /// 设置纵坐标
+    /// The axis has _createYAxisCount marks, from 0 up to _realYAxisCount * _yPointValue_unit,
+    /// and that top value is never 0 here.
     /// </summary>
     private void SetYAxis()
     {
